A favorites entry for a container can be given any display name, but once it is renamed the entry itself no longer says which name the container really has. An entry called "Nightly" gives no hint that it stands for "backups", and there is no way to go back short of typing the old name again.

A container favorite should report the container's own name, tell whether its display name differs from it, and be able to return to it on request. An entry created without a display name should start with the container's name instead of none.

The display name of a container favorite is a plain settable property, and the constructor hands the wrapped item to the base and sets only the favorites account. Nothing in this class records what the container was called when the entry was made. The storage manager assigns a new value straight to Name when an entry is renamed, so at that moment the only name this class keeps is overwritten.

Take a container named "backups". Today an entry is built with Name set to "backups", and after a rename to "Nightly" the entry answers "Nightly" and offers nothing of its own to compare that with. With the change it still answers "Nightly" for Name, but ContainerName gives "backups" and IsRenamed gives true. Calling ResetName puts Name back to "backups", and IsRenamed then gives false.

The constructor is the right place to take the name, because it is the one point where the wrapped item is certainly at hand. I read it once and keep it in a field of this class. Asking the wrapped item each time through the base is the obvious alternative, but that ties the comparison to whatever the base exposes, which would have to be checked first. A container's name is probably fixed for its lifetime anyway, so a copy taken at construction should serve just as well.

Since the name is known there, the constructor can also give Name its first value. An entry built without an initializer has a null Name today; it will start as "backups" in the example. Both managers set Name in an object initializer, which runs after the constructor, so their entries keep exactly the names they get now. One of them takes the name from a saved value when there is one and only falls back to the item's own name otherwise. That path never touches the item's name when a saved value exists, so I let the constructor accept a null item without failing on the name, and simply leave the container's name null.

I considered making Name itself fall back to the container's name whenever it is set to a blank value. That would give Name a custom setter and a backing field of a different name, which matters because entries can be serialized, and it would silently alter what a rename to an empty string does. Leaving the property as it is and adding a separate, explicit way back avoids both. A blank or null display name therefore stays as assigned and counts as renamed.

Serialization also shapes the new field. An entry written earlier carries no value for it, and a required field would make reading such an entry fail. Marking it optional lets it load with a null container name. In that state nothing is known to compare against, so IsRenamed answers false and ResetName leaves the display name alone rather than wiping it. The attribute needs the System.Runtime.Serialization namespace, which is the only new import.

The comparison is ordinal, so "Backups" against "backups" counts as a rename. That is what someone looking at the two names would say, and it does not depend on the user's culture. ResetName changes only the object in memory; writing the result to the saved favorites remains the caller's business, as it presumably is for a rename today, and I say so in its comment. The description at the top of the file gains a sentence about the kept name, since it lists what this node reports.

Tests should pin down a fresh entry without an initializer, where Name and ContainerName are both "backups" and IsRenamed is false; an entry built with the initializer name "Nightly", where IsRenamed is true and a reset restores "backups"; and a second reset that changes nothing. A null item with a given name should still construct and keep that name through a reset. A case-only difference deserves a check of its own.

@@ -1,12 +1,14 @@
 /*
  * Wraps a container item from another account type as a favorites entry. The wrapped item is held
  * by the aggregating base, while this node reports its own favorites account, a settable display
- * name, and null size, type and date. Its parent is a newly built favorites root, and its menu
- * offers only removal.
+ * name, and null size, type and date. It also keeps the container's own name, so that a renamed
+ * entry can be recognised and given that name back. Its parent is a newly built favorites root,
+ * and its menu offers only removal.
  */
 using System;
 using TalraRo.CloudXplorer.Common.Storage;
 using TalraRo.CloudXplorer.Common.Behaviors;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.Common.Commands;
 using TalraRo.CloudXplorer.Common;
@@ -32,12 +34,40 @@
             // The wrapped item's account is not reused; each instance gets a new favorites account
             // built from default account info.
             StorageAccount = new StorageAccount(new StorageAccountInfo(), StorageAccountType.Favorites);
+
+            // The display name starts as the container's own name. It may be changed later, while
+            // the container's own name is kept as read here.
+            containerName = item == null ? null : item.Name;
+            Name = containerName;
         }
  
         #endregion
 
         public long? Size { get { return null; } }
+
+        /// <summary>
+        /// The display name of the favorites entry. It starts as the container's own name.
+        /// </summary>
         public string Name { get; set; }
+
+        // Optional, so that entries serialized without this field can still be read. It is null then.
+        [OptionalField]
+        private readonly string containerName;
+
+        /// <summary>
+        /// The container's own name, whatever the entry is called; null if it is not known.
+        /// </summary>
+        public string ContainerName { get { return containerName; } }
+
+        /// <summary>
+        /// True if the display name differs from the container's own name. Always false when the
+        /// container's own name is not known.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return containerName != null && !string.Equals(Name, containerName, StringComparison.Ordinal); }
+        }
+
         public string Type { get { return null; } }
         public DateTime? LastModifiedUtc { get { return null; } }
         public bool IsGhost { get { return false; } }
@@ -63,6 +93,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the entry the container's own name back. Only this object changes; saving the
+        /// favorites is left to the caller.
+        /// </summary>
+        public void ResetName()
+        {
+            if (IsRenamed)
+                Name = containerName;
+        }
+
         public ICloudItem GetParent()
         {
             // Builds a new root on every call instead of returning a stored reference.
